The coordinate helpers only convert points. A tool axis or an arc normal is a direction, but sending one through them also applies the frame's origin, so the result has the wrong length and usually the wrong heading whenever the origin is not at zero. Callers then have to strip the offset themselves. Directions should be convertible from a local frame to absolute space, from absolute space back into a frame, and through an existing 4x4 transform, with only the rotation applied. Point conversions and their results must stay exactly as they are.

The helpers here work on Point3d, and a point conversion has to include the frame's position. The local-to-absolute method finishes with result.Z += coor.Origin.Z, and CysPoi3MultMat4 adds mat4.Sz to the rotated Z value. Both are right for a point. A direction has no position, though, so the same arithmetic gives a wrong answer for it, and nothing in the result shows that it is wrong.

A simple case makes this concrete. Take a frame whose axes are parallel to the absolute ones, with its origin at (0,0,50), and the local direction (0,0,1). Passed as a point to CysGetPoiAbsFromCyc, its Z comes out as 1 + 50 = 51. CysPoi3MultMat4 with the matching matrix does the same, since Rzz is 1 and Sz is 50. The wanted answer is (0,0,1). Here only the length is off, but with an origin displaced sideways the heading would change too, which is worse because normalizing afterwards would not repair it.

Directions are not a side issue in this program. Callers already hand vectors such as arc.ZVEC and Helix.ZVEC to CysGetMat4ByXZ, so there are real axis vectors in use next to the points. Whether any present caller needs to move such a vector between frames still has to be checked, but the operation belongs beside the point conversions, where the row convention is already settled.

I want three methods that mirror the point ones: CysGetVecAbsFromCyc, CysGetRelVecFromCyc and CysVec3MultMat4. The first combines the orientation rows weighted by the vector's components, the second dots the vector with each row, and the third applies only the R terms of the matrix. In the example above the first returns (0,0,1), and so does the third with Sz at 50, because it never reads S. Taking and returning Vector3d means the signature itself tells the caller that no position is involved.

One alternative is a Vector3d overload of CysPoi3MultMat4. I prefer a separate name: the existing one says point, and two overloads that differ only in whether the offset applies would be easy to misread at a call site. Another is to leave it to callers to convert two points and subtract. That is correct on paper, but it takes two conversions and loses digits when the origin is large compared with a unit vector. Clearing Sx, Sy and Sz on a copy of the matrix would also work, but every caller would have to remember to do it.

A turned frame checks the row and column order, which an axis-parallel one cannot. With X axis (0,1,0), Y axis (−1,0,0) and origin (10,0,0), the local direction (1,2,0) becomes 1·(0,1,0) + 2·(−1,0,0) = (−2,1,0), while the same numbers taken as a point give (8,1,0). Going back, (−2,1,0) dotted with the X axis gives 1 and with the Y axis gives 2, so the original (1,2,0) returns. Swapping rows and columns in either method would break that round trip or the forward value.

The new methods do not normalize. With unit, perpendicular axes the length is preserved anyway, and a caller who passes a vector of length 5 probably wants length 5 back. A zero vector stays zero instead of failing. If a matrix carries scaling in its R part, the direction is scaled with it, which matches how the point version treats the same terms. Existing callers of the point methods are unaffected, since those bodies do not change and the new names cannot interfere with overload resolution.

The header comment pairs each direct point method with its matrix, so it should state the same pairing for directions and say that S is left out. Tests should pin down the turned-frame values both ways, show that changing only the origin leaves a converted direction unchanged, and check that the direct methods agree with CysVec3MultMat4 using CysGetMat4McsToAbs and GetMat4AbsToMcs respectively.

@@ -4,7 +4,9 @@
  * Sx, Sy and Sz, and CysPoi3MultMat4 applies it as p·R + S. The direct point methods give the same
  * results as applying the matching matrix. For example, CysGetPoiAbsFromCyc with
  * CysGetMat4McsToAbs, and CysGetRelPointFromCyc with GetMat4AbsToMcs. Orientation rows are read as
- * unit axis vectors in absolute space.
+ * unit axis vectors in absolute space. Directions have their own methods, which apply only R and
+ * leave out S: CysGetVecAbsFromCyc and CysGetRelVecFromCyc match CysVec3MultMat4 with the same two
+ * matrices.
  */
 using System;
 using NXOpen;
@@ -63,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// Turns a local direction into an absolute one as x·Xaxis + y·Yaxis + z·Zaxis. The origin
+		/// plays no part and the length is not normalized. For example, with Xaxis (0,1,0) and
+		/// Yaxis (−1,0,0), the local direction (1,2,0) becomes (−2,1,0).
+		/// </summary>
+		public static Vector3d CysGetVecAbsFromCyc(CoordinateSystem coor, Vector3d vec)
+		{
+			Vector3d result = default(Vector3d);
+			Matrix3x3 element = coor.Orientation.Element;
+			result.X = vec.X * element.Xx + vec.Y * element.Yx + vec.Z * element.Zx;
+			result.Y = vec.X * element.Xy + vec.Y * element.Yy + vec.Z * element.Zy;
+			result.Z = vec.X * element.Xz + vec.Y * element.Yz + vec.Z * element.Zz;
+			return result;
+		}
+
+		/// <summary>
 		/// Rows hold the frame's axes and Sx..Sz hold its origin. Passed to CysPoi3MultMat4, it
 		/// reproduces CysGetPoiAbsFromCyc.
 		/// </summary>
@@ -105,6 +122,20 @@
 			result.X = poi.X * element.Xx + poi.Y * element.Xy + poi.Z * element.Xz;
 			result.Y = poi.X * element.Yx + poi.Y * element.Yy + poi.Z * element.Yz;
 			result.Z = poi.X * element.Zx + poi.Y * element.Zy + poi.Z * element.Zz;
+			return result;
+		}
+
+		/// <summary>
+		/// Inverse of CysGetVecAbsFromCyc: dots the absolute direction with each axis, which relies
+		/// on the axes being orthonormal. The origin plays no part.
+		/// </summary>
+		public static Vector3d CysGetRelVecFromCyc(CoordinateSystem coor, Vector3d vec)
+		{
+			Vector3d result = default(Vector3d);
+			Matrix3x3 element = coor.Orientation.Element;
+			result.X = vec.X * element.Xx + vec.Y * element.Xy + vec.Z * element.Xz;
+			result.Y = vec.X * element.Yx + vec.Y * element.Yy + vec.Z * element.Yz;
+			result.Z = vec.X * element.Zx + vec.Y * element.Zy + vec.Z * element.Zz;
 			return result;
 		}
 
@@ -252,5 +283,18 @@
 			result.Z = poi4.X * mat4.Rxz + poi4.Y * mat4.Ryz + poi4.Z * mat4.Rzz + mat4.Sz;
 			return result;
 		}
+
+		/// <summary>
+		/// Treats the direction as a row vector: v·R. Sx, Sy and Sz are not read, so the matrix's
+		/// offset has no effect on the result.
+		/// </summary>
+		public static Vector3d CysVec3MultMat4(Vector3d vec, Matrix4x4 mat4)
+		{
+			Vector3d result = default(Vector3d);
+			result.X = vec.X * mat4.Rxx + vec.Y * mat4.Ryx + vec.Z * mat4.Rzx;
+			result.Y = vec.X * mat4.Rxy + vec.Y * mat4.Ryy + vec.Z * mat4.Rzy;
+			result.Z = vec.X * mat4.Rxz + vec.Y * mat4.Ryz + vec.Z * mat4.Rzz;
+			return result;
+		}
 	}
 }
